Once an NPC's experience animation starts on the battle result screen, nothing can cut it short. A player who just wants to see the outcome has to sit through the whole count-up. The result and dispatch reward screens should be able to finish a running row early, leaving it on its final level and experience with the level-up mark if a level was gained. Unskipped animations should play as they do now.

PlayNpcExpEffect does nothing but StartCoroutine(Co_PlayNpcExpEffect()), and the handle it returns is dropped. From then on the coroutine owns the row: on each frame it writes the percentage into ExpLabel, plays the count sound and yields. No line around that yield looks at anything a caller could set. Putting the after values on the row from outside doesn't help either, because the next pass through the loop writes its own interpolated percentage over them.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I decide against it because the handle goes stale whenever the row's object is deactivated, which ends the coroutine without telling us. A skip arriving after the row comes back would then look valid and snap a row whose animation never started. It would need clearing on disable and at each exit of the coroutine. A plain flag, mSkipExpEffect, avoids that: SkipNpcExpEffect raises it, PlayNpcExpEffect lowers it before starting, and only a running coroutine ever acts on it. A skip with nothing running therefore changes nothing on the row, and the next play still runs in full.

The check belongs directly after yield return null, since that is where the animation waits and so where a request from outside can arrive. Testing it there also ends the coroutine before it can move on to another level and start another level-up effect. The cost is that the row settles when the coroutine resumes, normally on the next frame, rather than inside the call itself, which a player won't notice.

The skipped row has to look like a finished one. SetExpValue() puts the bar, label and level on the after values, but the LevelUp mark needs its own line, because a skip during the first level comes before the animation has had a reason to show it. Take an NPC going from level 5 to level 6, skipped during level 5. At present the label keeps counting whatever the caller does. With the flag raised, the coroutine resumes, finds 5 < 6, turns LevelUp on, applies the after values and stops. For an NPC that stays at level 5, 5 < 5 is false, so LevelUp is set off and only the experience jumps to its final value. I don't play the level-up effect on a skip, as the player has just asked for less animation.

The dispatch reward page holds UIBattleZoneResultNpcSlotBundleData directly, while the battle result experience slot holds the recycling rows, so the method has to exist on both, with the row simply forwarding. Both screens still have to wire it to a tap or button. A test should pin down a skip in the first level with a level gained, a skip without one, a skip before play leaving the next run complete, and an unskipped run ending as it does today.

@@ -57,6 +57,12 @@
     public void PlayNpcExpEffect()
     {
         BundleData.PlayNpcExpEffect();
+    }
+
+    // Ends a running exp animation early and leaves the row on its after-battle values.
+    public void SkipNpcExpEffect()
+    {
+        BundleData.SkipNpcExpEffect();
     }
 
 	#endregion
@@ -154,9 +160,23 @@
         Slot.SetLabelLevelByClass(level, exp, grade, mNpcLevelUpData.BaseGrade, true);
     }
 
+    // Raised by SkipNpcExpEffect and read by the running coroutine after each frame.
+    bool mSkipExpEffect = false;
+
     public void PlayNpcExpEffect()
     {
+        // A skip requested before this run must not cut it short.
+        mSkipExpEffect = false;
         StartCoroutine(Co_PlayNpcExpEffect());
+    }
+
+    /// <summary>
+    /// Asks the running exp animation to finish. The row jumps to the after values when the
+    /// coroutine resumes; with no animation running this has no effect on the row.
+    /// </summary>
+    public void SkipNpcExpEffect()
+    {
+        mSkipExpEffect = true;
     }
 
     IEnumerator Co_PlayNpcExpEffect()
@@ -226,6 +246,15 @@
                     SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_42_COUNT);
 
                     yield return null;
+
+                    // A skip drops whatever is left of the animation. The level-up mark is set
+                    // here because the skip may come before the first level-up was reached.
+                    if (mSkipExpEffect)
+                    {
+                        LevelUp.SafeSetActive(mNpcLevelUpData.BeforeLevel < mNpcLevelUpData.AfterLevel);
+                        SetExpValue();
+                        yield break;
+                    }
                 }
             }
         }
